GetValue hands out an office's last transmissions and invoice only in pieces: transmission ID, details, invoice number, status code and status description each need a separate lookup. Any screen or report driven by field names has to join them itself and decide what to do when a piece is missing. Let GetValue also answer to LastSentSummary, LastRecdSummary and InvoiceSummary, each giving one readable line. Missing pieces should leave no stray punctuation, an unassigned transmission ID should not appear as 0, and a summary with nothing to show should be null. Every existing name must keep returning what it does today.

GetValue is a lookup by exact name, with one case per property and a null result for everything else. That suits a grid column bound to a single field. It suits less well the questions this class exists to answer: what was last sent to the bank, what came back, and where the invoice stands. Each of those answers is spread over two or three properties, so a consumer that works from field names has to make several lookups and glue the results together.

The gluing is where the awkwardness lies. The transmission IDs are plain long properties, so before anything is assigned they hold 0, and Convert.ToString turns that into "0". The details are text and can be null. A consumer that simply concatenates the two therefore shows something like "0: " for an office that has never transmitted. Each consumer has to notice this and handle it, and two of them can easily settle on different punctuation.

I want three further names that GetValue understands: LastSentSummary, LastRecdSummary and InvoiceSummary. All of them are built only from values the object already holds, so nothing new has to be loaded or stored. I leave BankEnrollmentStatus out on purpose. It is just a number, and I have no description text for it that I could put into a line without guessing.

Take an office with LastSentTransmissionId 5000000000 and LastSentDetails "Enrollment sent". At present GetValue("LastSentSummary") matches no case, falls to the default branch and returns null. With the new case it returns "5000000000: Enrollment sent". The two separate names still give "5000000000" and "Enrollment sent" as they do now, because their cases are untouched.

For the invoice, take InvoiceNumber "1042", InvoiceStatusCode "P" and InvoiceStatusDesc "Paid". GetValue("InvoiceSummary") returns null at present and gives "1042: P - Paid" afterwards. If the number is missing the result is "P - Paid". If only the number is known it is "1042", with no trailing colon or dash. The status is joined first and the number second, so a blank status behaves like any other missing piece.

All three lines need the same rule, so I put it in one private helper that takes a separator and two parts. If either part is blank it returns the other one alone, and if both are blank it returns null. Writing the conditions separately in each summary would repeat the same checks, and the invoice, which has three parts, would need the most of them. Calling the helper twice covers that case without any additional rule.

The ID needs one step of its own before it reaches the helper, since a long is never blank. I treat 0 as "no transmission" and turn it into null, because 0 is what the property holds until something is assigned. Any other value is converted with the same Convert.ToString call the existing cases use, so IDs beyond the int range come through in full. That 0 is never a genuine ID is an assumption. It is probably safe, but it is worth confirming, so I state the rule in the comment above the two ID properties.

For an empty summary I choose null over an empty string. The text cases pass their property through Convert.ToString, which gives null for a null string, so a consumer that already copes with a missing InvoiceNumber copes with a missing InvoiceSummary in the same way. The cost is that null also remains the answer for an unknown name, so the two cannot be told apart. That ambiguity already exists for the text fields, and the comment on GetValue should say that it applies here too.

The summaries could be read-only properties, which would look natural beside the others. I prefer methods. A class in a Tables namespace is probably filled or written by code that maps properties to columns, and an additional property without a matching column could upset that, or could turn up in serialized output. I have not checked how the mapping is done, but methods avoid the question. Making them public also lets typed code get the same line without passing a name as a string.

Blank means null, empty or only whitespace, so a details field holding a few spaces does not leave a dangling colon. Parts that do have content are used exactly as they stand, without trimming. If a status code arrives padded, the padding shows in the summary just as it shows through its own name today. I would rather keep the summary faithful to its pieces than quietly alter them in one place only.

Two comments become untrue and have to change with the code. The header says GetValue returns any of the listed values by exact name, which no longer covers everything it answers to. The comment on the method says there are 24 cases, one for each property. There will be 27, three of them being summaries. Matching stays exact, so "lastsentsummary" still returns null.

A test should pin down both examples above, then the partial forms: an ID without details, details with an ID of 0, an invoice number without a status, and a description without a code. It should check that a newly created object returns null for all three summaries while GetValue("LastSentTransmissionId") still returns "0". The received summary deserves its own case with values different from the sent ones, since reading the wrong pair of properties is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Holds one office's bank enrollment state: trading-partner ID and last status, last sent and
  * received details with their transmission IDs, invoice data, mailbox admin credentials, bank code
- * and application status. GetValue returns any of these as text by exact name.
+ * and application status. GetValue returns any of these as text by exact name, and also offers
+ * one-line summaries of the last sent transmission, the last received transmission and the
+ * invoice.
  */
 using System;
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
@@ -25,6 +27,8 @@
         /// <summary>
         /// The two transmission IDs are long, so values beyond the int range still convert in full.
         /// For example, 5000000000 gives "5000000000".
+        /// The summaries take 0, the value before any is assigned, as no transmission and leave
+        /// it out.
         /// </summary>
         public long LastSentTransmissionId { get; set; }
         public long LastRecdTransmissionId { get; set; }
@@ -49,7 +53,9 @@
         public string BankAppStatus { get; set; } = null!;
 
         /// <summary>
-        /// There are 24 cases, one for each of the 24 properties. Any other name returns null.
+        /// There are 27 cases: one for each of the 24 properties, plus LastSentSummary,
+        /// LastRecdSummary and InvoiceSummary. Any other name returns null, and so does a summary
+        /// that has nothing to show.
         /// </summary>
         public string? GetValue(string fieldName)
         {
@@ -81,6 +87,10 @@
                      return (Convert.ToString(LastSentTransmissionId));
                 case "LastRecdTransmissionId":
                      return (Convert.ToString(LastRecdTransmissionId));
+                case "LastSentSummary":
+                     return (GetLastSentSummary());
+                case "LastRecdSummary":
+                     return (GetLastRecdSummary());
                 case "EFIN":
                      return (Convert.ToString(EFIN));
                 case "Incomplete":
@@ -93,6 +103,8 @@
                      return (Convert.ToString(InvoiceStatusCode));
                 case "InvoiceStatusDesc":
                      return (Convert.ToString(InvoiceStatusDesc));
+                case "InvoiceSummary":
+                     return (GetInvoiceSummary());
                 case "MailBox":
                      return (Convert.ToString(MailBox));
                 case "AdminUserName":
@@ -110,5 +122,53 @@
             }  //  End switch fieldName
         }  //  End method GetValue
 
+        /// <summary>
+        /// Transmission ID and details of what was last sent, such as
+        /// "5000000000: Enrollment sent". Null when neither is known.
+        /// </summary>
+        public string? GetLastSentSummary()
+        {
+            return (JoinParts(": ", TransmissionText(LastSentTransmissionId), LastSentDetails));
+        }  //  End method GetLastSentSummary
+
+        /// <summary>
+        /// Transmission ID and details of what was last received, in the same form as
+        /// GetLastSentSummary.
+        /// </summary>
+        public string? GetLastRecdSummary()
+        {
+            return (JoinParts(": ", TransmissionText(LastRecdTransmissionId), LastRecdDetails));
+        }  //  End method GetLastRecdSummary
+
+        /// <summary>
+        /// Invoice number with its status code and description, such as "1042: P - Paid".
+        /// Null when none of the three is known.
+        /// </summary>
+        public string? GetInvoiceSummary()
+        {
+            string? status = JoinParts(" - ", InvoiceStatusCode, InvoiceStatusDesc);
+            return (JoinParts(": ", InvoiceNumber, status));
+        }  //  End method GetInvoiceSummary
+
+        // An ID of 0 has not been assigned, so it gives no text.
+        private static string? TransmissionText(long transmissionId)
+        {
+            return (transmissionId == 0 ? null : Convert.ToString(transmissionId));
+        }  //  End method TransmissionText
+
+        // The separator appears only when both parts have content. Two blank parts give null.
+        private static string? JoinParts(string separator, string? first, string? second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return (string.IsNullOrWhiteSpace(second) ? null : second);
+            }
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return (first);
+            }
+            return (first + separator + second);
+        }  //  End method JoinParts
+
     }  //  End public class
 }  //  End namespace
